The session chart can only inspect one bar at a time, and the change it reports is always against the reference price. To learn how far a price moved between two moments, a user has to hover twice and do the arithmetic. Let the user press the left button in the plot and drag to measure between two bars. While the button is held, show both times, the change in price and percent, the elapsed time and the volume traded between the two closes. Always read it earlier to later, keep the starting bar through live updates, and return to normal inspection on release.

The chart knows exactly one thing about the pointer: `_hover`, a nullable point set on mouse move and cleared on mouse leave. In `OnRender` that point picks the closest shown bar, draws a crosshair and a marker, and fills a box whose change is `nearest.Close - reference`. There is no second point anywhere, so a question such as how much the price moved between 10:30 and noon has no answer on screen.

A small example shows the gap. Take a reference of 99.00, a 10:30 bar closing at 100.00 and a 12:00 bar closing at 101.50. Hovering over noon today gives +2.50 and about +2.53%, both against the reference. The move from 10:30 is +1.50, or +1.50% of the earlier close, and the user has to work that out by hand. With a drag from one bar to the other, the box should read +1.50 (+1.50%) and 1h 30m directly.

The gesture I want is press, drag, release. A click-to-pin mode would need a second click or a key to dismiss it, and something on screen to say that the mode is on. Holding the button makes the state obvious, and releasing it returns to the crosshair that exists now. Plain hovering without a press goes on through the same branch as before.

The first design question is what to remember from the press. Storing the pixel is tempting, because `_hover` is a pixel, but the time axis ends at the last bar and therefore stretches as bars arrive. With a plot 600 pixels wide and a last bar at 12:00, the axis covers 150 minutes, so 10:30 sits at x = 44 + 600 * 60 / 150 = 284. Once the last bar is at 12:10 the axis covers 160 minutes, and the same pixel means minute 64. A pinned pixel would silently slide onto another bar in the middle of a measurement, so I keep the bar's time in `_measureFrom` instead.

That choice means the press handler has to turn a pixel into a bar, and at present only `OnRender` can do that, through local functions closed over `start`, `total` and `plotW`. Writing the same arithmetic a second time would invite the two copies to drift apart. Having the render pass resolve a pending click would make painting change state, which I like even less. So I lift the horizontal mapping into a small `TimeAxis` value built by `BuildAxis`, and both the handler and the renderer use it.

The mapping itself must not move. The open is still 09:30 on the first bar's Eastern date, earlier bars still stretch the axis to the left, and the end is still the last bar, or one minute after the start when that bar is not later than the start. `TimeAxis.At` keeps the same clamp to the plot width. The half-span shift for candles moves into `BarX`, which asks `_kind` directly. The present `X` depends on a mutable local `candles` that starts false and is assigned further down. With `BarX` that ordering trap disappears, and `candles` can be declared where it gets its value.

The size test moves as well. The renderer returns early with fewer than two bars, or below 120 by 100 pixels, and a press in that state must not start anything because there is no axis to read. `HasPlot` expresses the condition once for both places. A press in the left or right margin is ignored too, using the same horizontal bounds that the hover box already applies.

During a drag the pointer will often run out of the element, so the chart captures the mouse. The measurement does not apply the hover bounds: `NearestBar` for a position beyond either edge simply yields the outermost bar on that side, which is what someone dragging to the latest price wants. Clearing the state belongs in `LostMouseCapture` rather than in the button-up handler. Button-up only releases the capture, and any other way of losing it, for example switching to another window, then ends the measurement through the same path.

The pinned time also has to survive changes in the series. The card sets `Kind` and `CandleMinutes` at run time and hands over new bars through `SetData`, so the exact time may not exist in the list being drawn. Matching on the smallest time distance copes with that: a minute pinned in line mode resolves to the closest candle. If the data moves to another day altogether, the result is the nearest end of the new series, which is harmless for as long as a button is held down.

Direction needs a decision. If the sign followed the drag, measuring from noon back to 10:30 would show -1.50 for a stretch in which the price rose. I order the two bars by time, so either direction gives +1.50, and the colour of the band follows that sign. The percentage is taken on the earlier close and falls back to 0 when that close is zero, as the hover box does for a zero reference.

Volume has to match the price move. The change runs from one close to another, so the trading that produced it lies in the bars after the earlier one, up to and including the later one. If three consecutive bars trade 500, 200 and 300 shares, measuring from the first to the third gives 500 and not 1000. Measuring a bar against itself gives a zero change, 0m and zero volume, which is the honest reading of a press that has not moved yet.

The box should look like the one users already know, so I move its placement and painting into `DrawDetail` and call it from both branches. It still flips to the left of the crosshair near the plot's right edge, stays within the body vertically, and colours the second text line by the sign of the change. The measurement text is arranged so that its change is also the second line. The border takes the session colour for a hover, as now, and the colour of the measured move for a drag.

One interaction remains to be checked outside this control. I do not mark the press as handled, so anything above the chart that listens for a left press still receives it. If the card or its window starts a drag of its own from such a press, the two gestures would compete, and the surrounding code would then have to leave the plot area alone. Swallowing the event here could quietly break an existing behaviour, so letting it bubble is the safer default.

Tests should pin the rules that are easy to get wrong. The same two bars dragged in either direction give the same text, and the earlier bar's volume is left out. A pinned bar stays put when a later bar stretches the axis, and losing capture restores ordinary inspection. A press in a margin or on a chart with a single bar starts nothing. It is also worth checking that bar positions in line and candle modes match what the present formulas give, since those now come from the shared axis.

@@ -1,11 +1,12 @@
 /*
  * Draws a one-session price chart directly in OnRender, without child elements. SetData stores the
  * raw bars and a reference price and rebuilds the resampled candle list, and the mouse handlers
- * record the cursor position; every setter and mouse event calls InvalidateVisual, so any change
- * triggers a full redraw. OnRender builds a price scale from bar lows and highs, the reference
- * and, when shown, VWAP, and a time scale anchored to the Eastern-time session open. It then
- * paints background, grid, reference line, line or candles, VWAP, volume row, last-price tag and
- * hover box in that order, so later layers sit on top. Colours are looked up on each render, from
+ * record the cursor position and the bar a measuring drag started on; every setter and every mouse
+ * event that changes either calls InvalidateVisual, so any change triggers a full redraw. OnRender
+ * builds a price scale from bar lows and highs, the reference and, when shown, VWAP, and takes the
+ * time scale, anchored to the Eastern-time session open, from BuildAxis. It then paints
+ * background, grid, reference line, line or candles, VWAP, volume row, last-price tag and hover
+ * box or measured range in that order, so later layers sit on top. Colours are looked up on each render, from
  * palette overrides or application resources, with fixed fallbacks.
  */
 using System.Windows;
@@ -20,6 +21,7 @@
 /// A session line chart: gradient area, a time axis from the 09:30 ET open,
 /// previous close as a dashed reference, a per-bar volume row,
 /// a floating last-price tag, and an inspect line that follows the cursor.
+/// Dragging with the left button held measures the move between two bars.
 /// </summary>
 public sealed class IntradayChart : FrameworkElement
 {
@@ -72,6 +74,11 @@
     /// Cursor position in element coordinates, or null while the pointer is outside.
     /// </summary>
     private Point? _hover;
+    /// <summary>
+    /// Time of the bar a measuring drag started on, or null when none is in progress. A time, not
+    /// a pixel, because the axis stretches as new bars arrive.
+    /// </summary>
+    private DateTimeOffset? _measureFrom;
 
     public IntradayChart()
     {
@@ -82,6 +89,10 @@
         // Every mouse move repaints the whole chart, since the crosshair is drawn inside OnRender.
         MouseMove += (_, e) => { _hover = e.GetPosition(this); InvalidateVisual(); };
         MouseLeave += (_, _) => { _hover = null; InvalidateVisual(); };
+        MouseLeftButtonDown += (_, e) => BeginMeasure(e.GetPosition(this));
+        MouseLeftButtonUp += (_, _) => ReleaseMouseCapture();
+        // Every way of losing the capture ends the measurement, not only the button release.
+        LostMouseCapture += (_, _) => { _measureFrom = null; InvalidateVisual(); };
     }
 
     public ChartKind Kind
@@ -197,6 +208,64 @@
         InvalidateVisual();
     }
 
+    /// <summary>At least two bars and 120 by 100 pixels are needed for a usable scale.</summary>
+    private bool HasPlot => _bars.Count >= 2 && ActualWidth >= 120 && ActualHeight >= 100;
+
+    /// <summary>The horizontal scale: Eastern times mapped onto the plot width.</summary>
+    private readonly record struct TimeAxis(DateTime Open, DateTime Start, DateTime End, double PlotWidth)
+    {
+        public double Total => (End - Start).TotalMinutes;
+
+        public double At(DateTime et) =>
+            PadLeft + PlotWidth * Math.Clamp((et - Start).TotalMinutes / Total, 0, 1);
+    }
+
+    /// <summary>Builds the axis for the current bars and size; call only when HasPlot is true.</summary>
+    private TimeAxis BuildAxis()
+    {
+        var first = ToEt(_bars[0].Time);
+        var last = ToEt(_bars[^1].Time);
+        // 09:30 on the calendar day of the first bar in Eastern time.
+        var open = first.Date.AddHours(9.5); // US regular session 09:30 ET
+        // Bars before the open extend the axis to the left; otherwise it starts at the open.
+        var start = first < open ? first : open;
+        // Keeps the total above zero when the series spans no time.
+        var end = last > start ? last : start.AddMinutes(1);
+        return new TimeAxis(open, start, end, ActualWidth - PadLeft - PadRight);
+    }
+
+    /// <summary>
+    /// Where a shown bar is drawn. Candles shift left by half their aggregation span, which
+    /// centres them on the minutes they cover.
+    /// </summary>
+    private double BarX(TimeAxis axis, DateTimeOffset t)
+    {
+        var x = axis.At(ToEt(t));
+        return _kind == ChartKind.Line ? x : x - axis.PlotWidth * (_candleMinutes - 1) / 2 / axis.Total;
+    }
+
+    /// <summary>The shown bar drawn closest to x; ties go to the earlier bar.</summary>
+    private OhlcBar NearestBar(TimeAxis axis, double x) =>
+        Shown.OrderBy(b => Math.Abs(BarX(axis, b.Time) - x)).First();
+
+    /// <summary>Pins the bar under a left press; presses outside the plot are ignored.</summary>
+    private void BeginMeasure(Point at)
+    {
+        if (!HasPlot)
+        {
+            return;
+        }
+
+        var axis = BuildAxis();
+        // The capture keeps the drag alive when the pointer runs past the element's edge.
+        if (at.X >= PadLeft && at.X <= PadLeft + axis.PlotWidth && CaptureMouse())
+        {
+            _measureFrom = NearestBar(axis, at.X).Time;
+            _hover = at;
+            InvalidateVisual();
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var w = ActualWidth;
@@ -211,14 +280,14 @@
         cardBrush.Freeze();
         dc.DrawRectangle(cardBrush, null, new Rect(0, 0, w, h));
 
-        // At least two bars and 120 by 100 pixels are needed for a usable scale.
-        if (_bars.Count < 2 || w < 120 || h < 100)
+        if (!HasPlot)
         {
             return;
         }
 
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        var plotW = w - PadLeft - PadRight;
+        var axis = BuildAxis();
+        var plotW = axis.PlotWidth;
         var bodyH = h - PadTop - PadBottom;
         // When volume is shown, the price panel loses the volume share plus a 6-pixel gap.
         var priceH = _showVolume ? bodyH * (1 - VolumeShare) - 6 : bodyH;
@@ -253,32 +322,14 @@
         // lowD maps to the bottom of the price panel and highD to PadTop.
         double Y(decimal p) => PadTop + priceH * (1 - ((double)p - lowD) / (highD - lowD));
 
-        var first = _bars[0];
-        var last = _bars[^1];
-        var firstEt = ToEt(first.Time);
-        var lastEt = ToEt(last.Time);
-        // 09:30 on the calendar day of the first bar in Eastern time.
-        var open = firstEt.Date.AddHours(9.5); // US regular session 09:30 ET
-        // Bars before the open extend the axis to the left; otherwise it starts at the open.
-        var start = firstEt < open ? firstEt : open;
-        // Keeps total above zero when the series spans no time.
-        var end = lastEt > start ? lastEt : start.AddMinutes(1);
-        var total = (end - start).TotalMinutes;
-
-        // With `candles` set, X shifts each bar left by half its aggregation span,
-        // centring the candle on the minutes it covers.
-        bool candles = false;
-        // XI places tick times already in ET and XT converts bar times; both clamp to the plot
-        // width.
-        double XI(DateTime et) => PadLeft + plotW * Math.Clamp((et - start).TotalMinutes / total, 0, 1);
-        double XT(DateTimeOffset t) => PadLeft + plotW * Math.Clamp((ToEt(t) - start).TotalMinutes / total, 0, 1);
-        double X(DateTimeOffset t)
-        {
-            var x = XT(t);
-            // The lambda captures the local `candles`, so X only shifts after it is set below,
-            // e.g. 5-minute candles move left by two minutes' worth of width.
-            return candles ? x - plotW * (_candleMinutes - 1) / 2 / total : x;
-        }
+        var (open, start, end, _) = axis;
+        var total = axis.Total;
+
+        // XI places tick times already in ET and XT converts bar times; X also centres candles,
+        // e.g. 5-minute candles move left by two minutes' worth of width.
+        double XI(DateTime et) => axis.At(et);
+        double XT(DateTimeOffset t) => axis.At(ToEt(t));
+        double X(DateTimeOffset t) => BarX(axis, t);
 
         var grid = new Pen(new SolidColorBrush(GridColor), 1);
         grid.Freeze();
@@ -336,8 +387,7 @@
         Text(dc, "prev " + reference.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
             48, refY - 15, Muted, 10, dpi);
 
-        // From here X centres bars on their candle span in candle modes.
-        candles = _kind != ChartKind.Line;
+        var candles = _kind != ChartKind.Line;
         // Seventy percent of one candle's span, at least 1.5 pixels, e.g. plotW 600, total 390, 5
         // minutes gives about 5.4.
         var candleW = Math.Max(1.5, plotW * _candleMinutes / total * 0.7);
@@ -478,13 +528,15 @@
         Text(dc, last2.Close.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
             tag.X + 5, tag.Y + 2, Contrast(currentColor), 11, dpi, true);
 
-        // Inspection: a crosshair and a marker on the nearest bar, with a detail box
-        // beside it.
-        if (_hover is { } hover && hover.X >= PadLeft && hover.X <= PadLeft + plotW)
-        {
-            // Picks the shown bar whose drawn x is closest to the cursor; ties go to the earlier
-            // bar.
-            var nearest = shown.OrderBy(b => Math.Abs(X(b.Time) - hover.X)).First();
+        // A measuring drag replaces the inspection: a crosshair and a marker on the nearest
+        // bar, with a detail box beside it.
+        if (_measureFrom is { } pinned && _hover is { } cursor)
+        {
+            DrawMeasure(dc, axis, pinned, cursor, Y, bodyH, dpi);
+        }
+        else if (_hover is { } hover && hover.X >= PadLeft && hover.X <= PadLeft + plotW)
+        {
+            var nearest = NearestBar(axis, hover.X);
             // Index into _bars, used only for the VWAP lookup.
             var index = IndexOf(nearest);
             var cx = X(nearest.Time);
@@ -517,24 +569,75 @@
             var detail = detailLines.Where(s => s.Length > 0).ToArray();
             // The box is wider in candle modes to fit the extra open value.
             var boxWidth = candles ? 220 : 190;
-            var boxHeight = 8 + detail.Length * 16;
-            // The box goes right of the crosshair with a PadTop gap unless it would pass the
-            // plot's right edge, then it flips left.
-            var bx = cx + boxWidth + PadTop > PadLeft + plotW ? cx - PadTop - boxWidth : cx + PadTop;
-            // Centred on the cursor and kept inside the body; Math.Max keeps the upper bound at or
-            // above PadTop, since Math.Clamp throws when min exceeds max.
-            var by = Math.Clamp(_hover.Value.Y - boxHeight / 2, PadTop, Math.Max(PadTop, PadTop + bodyH - boxHeight));
-            var box = new Rect(bx, by, boxWidth, boxHeight);
-            var card = Card;
-            dc.DrawRoundedRectangle(
-                new SolidColorBrush(Color.FromArgb(242, card.R, card.G, card.B)),
-                new Pen(new SolidColorBrush(Color.FromArgb(144, currentColor.R, currentColor.G, currentColor.B)), 1), box, 6, 6);
-            for (var i = 0; i < detail.Length; i++)
-            {
-                // The price-and-change line is bold and coloured by the sign of the change.
-                Text(dc, detail[i], bx + 8, by + 4 + i * 16,
-                    i == 1 ? (change >= 0 ? ThemeUp : ThemeDown) : Ink, 11, dpi, i == 1);
-            }
+            DrawDetail(dc, detail, boxWidth, cx, hover.Y, plotW, bodyH, currentColor, change, dpi);
+        }
+    }
+
+    /// <summary>
+    /// Draws the span between the pinned bar and the bar under the cursor. It always reads from
+    /// the earlier bar to the later one, whichever way the drag goes.
+    /// </summary>
+    private void DrawMeasure(DrawingContext dc, TimeAxis axis, DateTimeOffset pinned, Point cursor,
+        Func<decimal, double> y, double bodyH, double dpi)
+    {
+        var shown = Shown;
+        // Matched by distance, since the series can be replaced or resampled during the drag.
+        var anchor = shown.OrderBy(b => (b.Time - pinned).Duration()).First();
+        var moving = NearestBar(axis, cursor.X);
+        var (early, late) = anchor.Time <= moving.Time ? (anchor, moving) : (moving, anchor);
+
+        var change = late.Close - early.Close;
+        var pct = early.Close != 0 ? change / early.Close * 100 : 0;
+        // The move runs close to close, so the earlier bar's own volume is not part of it.
+        var volume = shown.Where(b => b.Time > early.Time && b.Time <= late.Time)
+            .Aggregate(0m, (sum, b) => sum + b.Volume);
+        var minutes = (int)Math.Round((late.Time - early.Time).TotalMinutes);
+
+        var color = change >= 0 ? CandleUp : CandleDown;
+        var from = new Point(BarX(axis, early.Time), y(early.Close));
+        var to = new Point(BarX(axis, late.Time), y(late.Close));
+        dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(36, color.R, color.G, color.B)), null,
+            new Rect(new Point(from.X, PadTop), new Point(to.X, PadTop + bodyH)));
+        var inkPen = new Pen(new SolidColorBrush(Ink), 1.5);
+        inkPen.Freeze();
+        dc.DrawLine(inkPen, from, to);
+        dc.DrawEllipse(new SolidColorBrush(color), inkPen, from, 4, 4);
+        dc.DrawEllipse(new SolidColorBrush(color), inkPen, to, 4, 4);
+
+        var detail = new[]
+        {
+            ToEt(early.Time).ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture)
+                + " - " + ToEt(late.Time).ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture) + " ET",
+            change.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.CurrentCulture)
+                + " (" + pct.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.CurrentCulture) + "%)",
+            (minutes >= 60 ? $"{minutes / 60}h {minutes % 60}m" : $"{minutes}m") + "  Vol " + Compact(volume),
+        };
+        DrawDetail(dc, detail, 190, BarX(axis, moving.Time), cursor.Y, axis.PlotWidth, bodyH, color, change, dpi);
+    }
+
+    /// <summary>
+    /// The text box beside the crosshair; its second line is bold and coloured by the sign of the
+    /// change.
+    /// </summary>
+    private static void DrawDetail(DrawingContext dc, string[] detail, double boxWidth, double cx, double cursorY,
+        double plotW, double bodyH, Color accent, decimal change, double dpi)
+    {
+        var boxHeight = 8 + detail.Length * 16;
+        // The box goes right of the crosshair with a PadTop gap unless it would pass the
+        // plot's right edge, then it flips left.
+        var bx = cx + boxWidth + PadTop > PadLeft + plotW ? cx - PadTop - boxWidth : cx + PadTop;
+        // Centred on the cursor and kept inside the body; Math.Max keeps the upper bound at or
+        // above PadTop, since Math.Clamp throws when min exceeds max.
+        var by = Math.Clamp(cursorY - boxHeight / 2, PadTop, Math.Max(PadTop, PadTop + bodyH - boxHeight));
+        var card = Card;
+        dc.DrawRoundedRectangle(
+            new SolidColorBrush(Color.FromArgb(242, card.R, card.G, card.B)),
+            new Pen(new SolidColorBrush(Color.FromArgb(144, accent.R, accent.G, accent.B)), 1),
+            new Rect(bx, by, boxWidth, boxHeight), 6, 6);
+        for (var i = 0; i < detail.Length; i++)
+        {
+            Text(dc, detail[i], bx + 8, by + 4 + i * 16,
+                i == 1 ? (change >= 0 ? ThemeUp : ThemeDown) : Ink, 11, dpi, i == 1);
         }
     }
 
